An image slot that cannot show its picture gives no clue why. When the stored path points to a file that is gone, or to one that will not decode, the slot quietly falls back to its caption. The decode error is swallowed, and a path handed to the "set if exists" call is dropped silently. Nobody can tell a missing file from a broken one, or see when a slot's path changed. Each slot should keep and show the reason it is not displaying an image, and should write its path changes and load failures to the trace output.

Today `ShowPath` handles two different failures the same way. If the path is blank it shows the caption, which is correct. If the path is set but `File.Exists` is false, it also shows the caption. If the file exists but `MainWindow.LoadFileImage` or `GetFullPath` throws, the empty `catch { }` discards the exception and the caption appears again. The result is always the same muted caption text, and nothing records which of the three cases happened.

The same blind spot is in `TrySetPath`. It calls `SetPath` only when the path is non-blank and the file exists. Otherwise it returns without a word. The program restores shot paths through this call when it rebuilds the video slots. A slot that comes back empty after a restart is therefore indistinguishable from one that never had a path. `SetPath` raises `PathChanged`, and the program saves its state on that event, but nothing leaves a trail of what the old and new values were.

My fix is to keep a per-slot reason string, `_loadError`. `ShowPath` clears it and fills it in on failure. I expose it read-only as `LoadError`, next to `HasImage`, so the window code can tell "no image because nothing chosen" from "no image because the file broke". The empty string means no error. That matches the file's existing convention of using `""` for "no path", so callers never have to check for null.

In `ShowPath` I split the existing combined condition. A non-blank path whose file does not exist sets "File not found: " plus the path. A decode failure is caught as `Exception ex` and records the exception type name and message. Catching `Exception` instead of using a bare catch does not change what gets caught in practice, because by default C# code sees any non-CLS exception wrapped in a `RuntimeWrappedException`, which derives from `Exception`. So the caption fallback still happens in exactly the same cases as before. A blank path records nothing, since that is the normal empty state.

The reason also has to be visible to a user, not only to code. I attach it as the tooltip of the caption `TextBlock` rather than the `Border` itself. Other code might set a tooltip on the slot, and overwriting or clearing it there could break that. The caption block is rebuilt on every `ShowPath`, so its tooltip can never go stale: once an image loads, the block is simply replaced by the `Image`. Apart from the tooltip, the caption keeps the same font, colours, alignment and margin.

For logging I use `System.Diagnostics.Trace`, which needs a new `using System.Diagnostics;`. The file has no logger of its own and nothing shown suggests a shared one, while trace output goes to the debugger and to any configured listener at no cost otherwise. A small private `Log` helper prefixes each message with the slot's caption and uses "ImageSlot" as the category, so messages from different slots can be told apart. Slots created with an empty caption simply get an empty bracket prefix, which is harmless.

The trace points are the ones that answer the questions above. `ShowPath` logs the load error whenever it sets one. `SetPath` logs the old and new path after `ShowPath` runs, and says whether an image or the caption ended up showing. It logs only when the value really changed, because the early return for an unchanged value stays first. `TrySetPath` now spells out its condition. A blank path still returns silently, since restoring an empty slot is normal. A non-blank path whose file does not exist is logged as skipped. `OnClick` logs a click that does nothing because `ClickAction` is null and `AllowChooseOnClick` is false.

I considered raising an event or throwing from `TrySetPath` instead. Both would change behaviour that callers rely on: the restore code expects a silent no-op. The one-argument constructor with an empty path also calls `ShowPath`, and it must still produce a quiet caption. With a blank `_path` my code neither logs nor sets an error there.

Example one: a slot holds "C:\shots\a.png", and that file is deleted. On restore, `TrySetPath("C:\shots\a.png")` finds no file. Today nothing happens and nothing is written. With the change, `SetPath` is still not called and `PathChanged` does not fire, but one trace line records that the attempt was skipped because the file does not exist or is not accessible.

Example two: `SetPath("C:\shots\b.png")` is called on a file that exists but holds garbage bytes. Today the path is stored, the caption shows, `PathChanged` fires, and the decode exception is lost. With the change, the path is still stored and the event still fires. In addition, `LoadError` holds "Cannot load image: " plus the exception type and message, the caption's tooltip shows that text, and two trace lines appear. The first is the load error. The second is the path change from "" to the new path, ending in "caption shown".

Some things stay exactly as they are: `HasImage`, `PathValue`, `Path`, the order in which `SetPath` stores, redraws and then raises `PathChanged`, the dialog filter, and the `ClickAction` branch. Every existing call keeps its current result. The two doc comments whose wording would become incomplete get updated. `SetPath` now notes that it writes to trace, and `ShowPath` mentions the tooltip and `LoadError`.

A test should pin down four cases. A missing file leaves `HasImage` false and `LoadError` starting with "File not found". An unreadable file gives "Cannot load image" and still raises `PathChanged` once. A valid image clears `LoadError` to "". `ClearPath` after a failure also resets `LoadError` to "".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
     {
         private readonly string _caption;
         private string _path = "";
+        private string _loadError = "";
 
         /// <summary>Raised after the path has changed, whether by a click or by code.</summary>
         public event EventHandler PathChanged;
@@ -50,14 +52,23 @@
         public bool HasImage { get { return Child is Image; } }
 
         /// <summary>
-        /// Null counts as empty. PathChanged is raised only when the path really changes.
+        /// Why the current path is not shown as an image: the file is missing or could not be
+        /// loaded. Empty when an image is shown or no path is set.
+        /// </summary>
+        public string LoadError { get { return _loadError; } }
+
+        /// <summary>
+        /// Null counts as empty. PathChanged is raised only when the path really changes, and each
+        /// change is written to the trace output.
         /// </summary>
         public void SetPath(string path)
         {
             string value = path ?? "";
             if (value == _path) return;
+            string previous = _path;
             _path = value;
             ShowPath();
+            Log("path \"" + previous + "\" -> \"" + value + "\", " + (HasImage ? "image shown" : "caption shown"));
             EventHandler handler = PathChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
@@ -70,7 +81,13 @@
         /// <summary>Sets the path only when the file exists.</summary>
         public void TrySetPath(string path)
         {
-            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path)) SetPath(path);
+            if (string.IsNullOrWhiteSpace(path)) return;
+            if (!File.Exists(path))
+            {
+                Log("TrySetPath skipped, file does not exist or is not accessible: \"" + path + "\"");
+                return;
+            }
+            SetPath(path);
         }
 
         private void OnClick()
@@ -80,7 +97,11 @@
                 ClickAction(_path);
                 return;
             }
-            if (!AllowChooseOnClick) return;
+            if (!AllowChooseOnClick)
+            {
+                Log("click ignored: no click action and choosing is disabled");
+                return;
+            }
             var dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = "Images|*.png;*.jpg;*.jpeg;*.webp;*.bmp;*.gif";
             if (dialog.ShowDialog() == true) SetPath(dialog.FileName);
@@ -88,20 +109,33 @@
 
         /// <summary>
         /// The bitmap is read whole at load, so the file is not kept locked. A file that is missing
-        /// or cannot be decoded leaves the caption showing.
+        /// or cannot be decoded leaves the caption showing, with the reason in LoadError, in the
+        /// caption's tooltip and in the trace output.
         /// </summary>
         private void ShowPath()
         {
-            if (!string.IsNullOrWhiteSpace(_path) && File.Exists(_path))
+            _loadError = "";
+            if (!string.IsNullOrWhiteSpace(_path))
             {
-                try
+                if (!File.Exists(_path))
                 {
-                    Child = new Image { Source = MainWindow.LoadFileImage(System.IO.Path.GetFullPath(_path)), Stretch = Stretch.Uniform, Margin = new Thickness(4) };
-                    return;
+                    _loadError = "File not found: " + _path;
                 }
-                catch { }
+                else
+                {
+                    try
+                    {
+                        Child = new Image { Source = MainWindow.LoadFileImage(System.IO.Path.GetFullPath(_path)), Stretch = Stretch.Uniform, Margin = new Thickness(4) };
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        _loadError = "Cannot load image: " + ex.GetType().Name + ": " + ex.Message;
+                    }
+                }
+                Log(_loadError);
             }
-            Child = new TextBlock
+            var caption = new TextBlock
             {
                 Text = _caption,
                 FontSize = 12,
@@ -113,6 +147,13 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(4)
             };
+            if (_loadError.Length > 0) caption.ToolTip = _loadError;
+            Child = caption;
+        }
+
+        private void Log(string message)
+        {
+            Trace.WriteLine("[" + _caption + "] " + message, "ImageSlot");
         }
     }
 }
